The click handler for the idea links, OnViewDetail, spells out two steps twice each. One tells the user that a suggestion is already optimized and lets the host reload. The other opens the AO tab for the current account if it is not open yet. The copies have to be kept in step by hand, so a change to the message or to the tab check could easily reach only one kind of idea. Each step should be stated once and used on every path that needs it. What the user sees, when the host reloads and when the tab opens must all stay as they are.

OnViewDetail handles every kind of click on this control, and two pieces of its work appear in full on separate paths. The first is the "nothing left to do" outcome: a message box with SR.AO_Suggestion_Optimized_Successful, the information caption, an OK button and the information icon, followed by a call to refreshAO when it is not null. The second is the tab check: ask AOStateManager whether the AO tab is open for the current account's ID, and call OnOpenAOTab if it is not.

Nothing is wrong at run time. The two copies of the message block pass the same arguments and differ only in trailing spaces, and the two tab checks are the same statement. The cost lies in upkeep. The pairs sit in branches that are easy to read in isolation, so someone who adjusts the icon or the reload rule in the CheckAOIdeaHasOptimized branch has no hint that the updatedIdea branch needs the same treatment.

I will give each step its own private method in this class and call it from both places. EnsureAOTabOpen holds the tab check, and ReportIdeaOptimized holds the message and the host callback. They go directly after OnViewDetail, since that handler is their only user, and they take no parameters because neither step depends on which idea was clicked.

The one thing I will not move is the return that follows the message in both branches. A helper cannot leave the handler on its caller's behalf, and returning a bool just to drive that would make the flow harder to follow. The return matters. In the second branch updatedIdea may be null, and falling through would assign that null to CurrentAOIdea and go on to open the tab. The handler also ends by tracing idea.ID + 10000, so an already optimized idea with ID 401 would be logged as 10401, which does not happen today. I will say in the helper's summary that leaving the handler stays with the caller.

I considered folding the view mode switching into the tab helper as well, because both tab checks are followed by it. The rules are not the same, though. After the "more" click, Review makes the tab current, Detail switches to Review, and other modes are left alone. For a single idea the target depends on the idea: ID 401 and generic suggestions go to Review, and all others go to Detail. Merging those would need a target argument plus an exception for the remaining modes, and it could easily change a result. I will leave that logic where it is and share only the part that is truly identical.

Take a click on the "more" label, where idea is null. If IsAOTabOpen gives false, the present lines call OnOpenAOTab once and then go on to the mode check; if it gives true, they go straight to the mode check. With EnsureAOTabOpen in that spot the condition is evaluated at the same moment with the same account ID, so the results are again one call and no call. The same holds on the path for a single idea, where the check still comes after CurrentAOIdea is set to updatedIdea.

Now take an idea whose updatedIdea comes back null, or with DataItems.Count equal to 0. Today the user gets the message, then refreshAO runs if the host has set it, then the handler returns. Through ReportIdeaOptimized the order is the same: message first, callback second, return third. With refreshAO left null, the message still appears and nothing else is called, both before and after. An updatedIdea with one data item skips the block entirely in both versions.

The order inside the helper deserves care. The callback has to stay behind the message box, so that the host reloads only after the user has dismissed it. I will also keep the plain null check on refreshAO rather than a different calling form, because it matches how the class already writes it and there is no reason to alter it here.

Little else has to change. refreshAO keeps its name and type, so a host that assigns it is unaffected, and both new methods are private. The comment that explains when the tab is opened moves onto EnsureAOTabOpen as its summary, since that is where the condition now lives. The short comment above the second check goes away, because the method name says the same thing. The comments about the satisfied idea and the null result describe their own branches and stay true.

If this handler gets tests, they should pin the outcomes per path rather than the helpers. An already optimized idea of either kind should give one message, one refreshAO call when it is set, and no trace entry. The "more" click and the click on a single idea should each open the tab only when it is closed. Both singletons are reached through Instance, so such tests probably need a running host, and a manual pass over these clicks may be the practical check.

@@ -281,11 +281,7 @@
             AOSourceObject.Instance.CurrentAOFilter = GetAOFilter();
             if (idea == null)//点击"more"游标
             {
-                // Opens the AO tab for the current account only if it is not already open.
-                if (!AOStateManager.Instance.IsAOTabOpen(SEMObjectManagementManager.Manager.CurrentAccount.ID))
-                {
-                    AOStateManager.Instance.OnOpenAOTab();
-                }
+                EnsureAOTabOpen();
                 // In Review mode the AO tab is made current; in Detail mode it switches to Review.
                 // Other modes are left unchanged.
                 if (AOSourceObject.Instance.CurrentViewMode == AOViewMode.Review)
@@ -318,14 +314,7 @@
                 // and hands the reload to refreshAO.
                 if (CheckAOIdeaHasOptimized(idea))
                 {
-                    SageMessageBox.Show(SR.AO_Suggestion_Optimized_Successful, 
-                                                            SR.MessageBox_Caption_Information, 
-                                                            MessageBoxButtons.OK, 
-                                                            MessageBoxIcon.Information);
-                    if (refreshAO != null)
-                    {
-                        refreshAO();
-                    }
+                    ReportIdeaOptimized();
                     return;
                 }
                     
@@ -368,24 +357,13 @@
                 // is reported as a success.
                 if (updatedIdea == null || updatedIdea.DataItems.Count == 0)
                 {
-                    SageMessageBox.Show(SR.AO_Suggestion_Optimized_Successful,
-                                                            SR.MessageBox_Caption_Information,
-                                                            MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Information);
-                    if (refreshAO != null)
-                    {
-                        refreshAO();
-                    }
+                    ReportIdeaOptimized();
                     return;
                 }
 
                 AOSourceObject.Instance.CurrentAOIdea = updatedIdea;
 
-                //打开AO Tab
-                if (!AOStateManager.Instance.IsAOTabOpen(SEMObjectManagementManager.Manager.CurrentAccount.ID))
-                {
-                    AOStateManager.Instance.OnOpenAOTab();
-                }
+                EnsureAOTabOpen();
 
                 // ID 401 and generic suggestions target Review mode and all others target Detail
                 // mode. When the view is already in the target mode, SetAOCurrentTab is called
@@ -418,6 +396,34 @@
             // on the dialog and tab paths, not after the "more" click or an early success return.
             TraceUtils.GetInstance().TraceAODetail(idea.ID + 10000);
         }      
+
+        /// <summary>
+        /// Opens the AO tab for the current account only if it is not already open.
+        /// </summary>
+        private void EnsureAOTabOpen()
+        {
+            if (!AOStateManager.Instance.IsAOTabOpen(SEMObjectManagementManager.Manager.CurrentAccount.ID))
+            {
+                AOStateManager.Instance.OnOpenAOTab();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the clicked idea is already optimized, then lets the host reload the
+        /// ideas through refreshAO when it is set. Leaving the click handler afterwards stays with
+        /// the caller.
+        /// </summary>
+        private void ReportIdeaOptimized()
+        {
+            SageMessageBox.Show(SR.AO_Suggestion_Optimized_Successful,
+                                SR.MessageBox_Caption_Information,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+            if (refreshAO != null)
+            {
+                refreshAO();
+            }
+        }
 
         /// <summary>
         /// 判断指定的Idea是否已经得到了优化
